The tree and tree-cache callbacks take the same parameters and return the same data, yet a handler held as one cannot be passed where the other is expected. Provide a supported conversion in both directions, with an unassigned callback staying unassigned, so one tree source can serve both.

CallbackToolTree and CallbackToolTreeCache both take a Form, a status string, a BasicTreeSchema and a ParentGuid, and both return BasicTreeData. C# compares delegate types by name, not by shape, so the match does not help once a handler is already stored. A method group can be bound to either type, but a variable of type CallbackToolTree assigned to a CallbackToolTreeCache is a compile error. Whoever holds only the delegate has to write the wrapping by hand.

The obvious hand-written form, new CallbackToolTreeCache(tree), has a trap: if tree is null, it throws at run time instead of giving null. That matters because AdminTool exposes callbacks of this family as public fields, and such fields can be unset; probably the tree callbacks are held the same way. I therefore want the conversion to pass null through, so that a later check for an unassigned callback still works.

Merging the two types into one would remove the problem, but both names are public and other code probably declares members with them, so both stay exactly as they are. I prefer a small static class next to the two delegates, with one method per direction. Plain static methods are enough and do not depend on extension method support in the compiler. The opening comment says that no code is implemented here, which stops being true, so its wording has to follow.

Take a handler that returns a BasicTreeData instance X, stored as a CallbackToolTree. Today it cannot be assigned to a CallbackToolTreeCache; with ToTreeCache the result can be, and invoking it passes the same four arguments on and returns X. Given null, ToTreeCache returns null, where the bare constructor call throws. ToTree mirrors this. A test should pin down both directions: the arguments arrive unchanged, the same result object comes back, an exception from the handler still reaches the caller, and null gives null.

@@ -1,8 +1,8 @@
 /*
  * Declares the delegate types through which this tool namespace hands work to outside code:
  * reading and changing tables, chains, roots and trees, managing modules, showing messages and
- * refreshing views. No code is implemented here; a caller supplies any method whose signature
- * matches. Many signatures begin with a Form Parent and a string Status, which carry the owning
+ * refreshing views. Only a tree delegate converter is implemented here; a caller supplies any method
+ * whose signature matches. Many begin with a Form Parent and a string Status, which carry the owning
  * window and a status text. Results come back as return values or, for void delegates, only
  * through the passed objects or side effects.
  */
@@ -105,6 +105,22 @@
 
 	public delegate BasicTreeData CallbackToolTreeCache(Form Parent, string Status, BasicTreeSchema Tree, string ParentGuid);
 
+	/// <summary>
+	/// Converts between the two tree delegates. An unassigned (null) callback stays null.
+	/// </summary>
+	public static class CallbackToolTreeConvert
+	{
+		public static CallbackToolTree ToTree(CallbackToolTreeCache Callback)
+		{
+			return Callback == null ? null : new CallbackToolTree(Callback);
+		}
+
+		public static CallbackToolTreeCache ToTreeCache(CallbackToolTree Callback)
+		{
+			return Callback == null ? null : new CallbackToolTreeCache(Callback);
+		}
+	}
+
 	public delegate object CallbackToolUserProfile(string Item);
 
 	public delegate void CallbackToolViewRefresh();
